The adventure and return tests watch where a refused step leaves the player, but hardly whether it cost anything. A locked stage, a tower try without a ticket or a double return one gem short could quietly take tickets or gems, and a failed taming could hand over the monster.

I want refusals held to leaving the player's saved progress alone. I also want the limits tested right at their edge: the stage just after the open one, a return one stage too early, and the last explore ticket paying for one run only. Every existing check stays.

The refusal tests share a blind spot. Each sends taps that should do nothing and then looks at the text answered or at the scene name. A refusal has a second half, though: it must be free. A button that stays in the lobby and still takes a ticket is a worse bug than one that opens the wrong scene, because the player sees nothing happen and loses something.

The tower is the clearest case. The test starts with Ticket_Tower at 0, sends togo_tower, waits two seconds and checks that the scene is still "Gameplay". Suppose the game lowered the counter first and checked it afterwards. The save would then hold -1, the scene would still be "Gameplay", and the check on the scene would pass. With the saved progress compared on both sides of the taps, a line reading "Ticket_Tower 0" meets one reading "Ticket_Tower -1" and the test fails on exactly that.

The double return has the same shape. The player has 49 gems at stage 50, and the checks right after the tap are the scene name and Now_Stage. If the refusal took gems anyway, or counted a return, neither of those two would notice. Afterwards I want "Gem 49" to still read "Gem 49" and the return count to be what it was.

I could write the missing assertions out by hand at every refusal. That means picking fields each time, and the next person to add a refusal picks a different set or forgets it. One helper that reads the progress, sends the taps, reads it again and passes the answer on keeps the rule in one place. Since it gives back the same string that Do gives, the existing checks on the "no button on show" text go on working unchanged.

For the reading itself I prefer a short text with one named line per field to a copy of the save object. I don't know whether play.Data hands out a live object or a fresh one each time, and if it is live, two references would compare equal whatever happened. Text is frozen when it is built, arrays are written out in full, and a failure shows the name of the field that moved.

What goes into that text matters. I take the gems, the mode tickets, the tower tickets, the best clears of the modes, the tower floors and the number of returns, which are the things these buttons spend or raise. Gold and the current stage stay out on purpose: the lobby probably runs a battle of its own while a test waits, and that could pay gold or move a stage without any refusal being at fault. A check that fails for such a reason would soon be ignored.

The helper does not check the scene name. The tests do that themselves after their waits, and inside the loop over the three ticketless modes there is no wait, so a scene check there would prove little. The helper therefore has one meaning: these taps cost nothing and earned nothing.

Taming needs a different treatment. Its failures happen inside the adventure scene after a won battle, and I can't be sure at which moment the game saves the clear and the ticket, so comparing the whole progress there could trip over a legitimate save. What a failed try must not do is narrower: it must not put the monster in the warehouse. After the third plain try I read MergeMon_Warehouse at Taming_Index and expect 0. I also leave the command calls of that test exactly as they are, since its outcome hangs on a seed and on the timing.

Then there are the limits. The existing locked stage is 20 for a player with no clears, which is far from the edge. A game that opened one stage too many would still refuse 20. With a best clear of 7, stage 8 should open and stage 9 should not, and (9 - 1) / 10 and (8 - 1) / 10 are both 0, so the two rows share the first page and the lock is what separates them. I ask for 9 first, expect the refusal, then ask for 8 and expect the adventure scene. I send the second tap directly instead of opening the tab again, because a second tap on the same tab might close it.

The return has the same gap. The refusal test relies on a fresh stage, far below 50. A condition that let a player return at 49 would go unnoticed there. A player at stage 49 with 50 gems settles it, because the gems are enough for the double return and only the stage is short. Both buttons should answer that nothing is on show, the stage should still be 49 and the gems should still be 50.

The third limit is the last ticket. The refusal test for tickets starts from zero, so it says nothing about getting there by playing. A player who starts with one explore ticket should win stage 1, be left with 0, and then find the same stage closed. Replaying a cleared stage is otherwise allowed, since the gem egg test enters stage 1 twice, so the second refusal can only come from the missing ticket. I reuse seed 2 and the 22 second wait from the explore clear test, because that combination is known to win for a level 6 player.

Refill times deserve a thought here. I set all four to 300, as the ticketless test does, and the run plus the way back takes a little over half a minute by the waits. If the value counts seconds, as it probably does, no ticket comes back in between. Leaving the times at whatever a fresh save holds would make the result depend on something the test does not state.

For the refusal message in the last ticket case I look only for "no button on show", the same wording the ticketless loop already accepts. For the stage lock and the two return buttons I check the longer text naming the button. The single return has a name that is also the start of the double one, so I keep the trick of matching up to the line break, with carriage returns taken out first.

Finally, the opening comment of the tests describes how they work, so it should say that refused lobby steps are held to the saved progress. Its remark that only the last test skips the error check must stay true, so the new tests go in front of the existing refusal test and each ends by requiring Host.Errors to be empty. What still has to be confirmed by running them is that nothing in the lobby changes the compared fields by itself during a two second wait.

@@ -4,7 +4,9 @@
  * any extra fields. It then either opens a mode with Enter or sends lobby messages itself.
  * Afterwards it asserts on the saved data, on-screen labels, the loaded scene name and fields of
  * the singleton scripts. The waits and seeds are matched to the outcome each test expects, such as
- * two failed tamings under seed 13. All tests but the last also require Host.Errors to be empty.
+ * two failed tamings under seed 13. Steps the lobby has to refuse go through Refused, which also
+ * holds the saved progress to what it was before them. All tests but the last also require
+ * Host.Errors to be empty.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,34 @@
 		Random.InitState(seed);
 		// 0.5 s plus 5.5 s puts the test 6 s after the go, a second past the start of the waves.
 		play.Do("wait 5.5");
+	}
+
+	/// <summary>
+	/// What the lobby's mode and return buttons spend or raise, one named line per field, so a
+	/// failed comparison shows which one moved. Gold and the current stage are left out: the lobby's
+	/// own battle may change them while a test waits.
+	/// </summary>
+	static string Progress(Play play)
+	{
+		return string.Join("\n",
+			"Gem " + play.Data.Gem,
+			"Ticket " + string.Join(",", play.Data.Ticket),
+			"Ticket_Tower " + play.Data.Ticket_Tower,
+			"Max_Mode_Clear " + string.Join(",", play.Data.Max_Mode_Clear),
+			"Max_Tower " + string.Join(",", play.Data.Max_Tower),
+			"Total_Return_Number " + play.Data.Total_Return_Number);
+	}
+
+	/// <summary>
+	/// Sends lobby taps that must all come to nothing: the saved progress has to read the same after
+	/// them. Gives back what the taps answered, for the test to look for the refusal in.
+	/// </summary>
+	static string Refused(Play play, params string[] commands)
+	{
+		string before = Progress(play);
+		string answer = play.Do(commands);
+		Assert.Equal(before, Progress(play));
+		return answer;
 	}
 
 	[Fact]
@@ -171,6 +201,8 @@
 			// The video button for a better taming try appears only after the failed tries.
 			Assert.True(Adv.BTN_VIDEO_PLUS_TAMING.activeSelf);
 			play.Do("send GameScript_Adv_MMS togo_taming_normal", "wait 1");
+			// None of the failed tries may put the monster they were after into the warehouse.
+			Assert.Equal(0, play.Data.MergeMon_Warehouse[Adv.Taming_Index]);
 			// A third plain try, made before the video, still fails and leaves the screen at 11.
 			Assert.Equal(11, Adv.State_UI);
 
@@ -225,8 +257,8 @@
 			string[] go = { "togo_explore 1", "togo_golem 1", "togo_nazaric 1" };
 			play.Do("send GameScript_Lobby_MMS Select_Bot 8");
 			for (int tab = 0; tab < go.Length; tab++)
-				Assert.Contains("no button on show", play.Do("send GameScript_Lobby_MMS select_battle_top " + tab, "send GameScript_Lobby_MMS " + go[tab]));
-			play.Do("send GameScript_Lobby_MMS select_battle_top 4", "send GameScript_Lobby_MMS togo_tower", "wait 2");
+				Assert.Contains("no button on show", Refused(play, "send GameScript_Lobby_MMS select_battle_top " + tab, "send GameScript_Lobby_MMS " + go[tab]));
+			Refused(play, "send GameScript_Lobby_MMS select_battle_top 4", "send GameScript_Lobby_MMS togo_tower", "wait 2");
 			// The tower's go is sent, but the scene stays the lobby.
 			Assert.Equal("Gameplay", Application.loadedLevelName);
 			// Without a ruins ticket its buy button is on show: it opens the shop's tickets.
@@ -267,12 +299,69 @@
 	}
 
 	[Fact]
+	public void TheLastTicketPaysForOneRunOnly()
+	{
+		// One explore ticket and no refill within the test.
+		using (Play play = Player(6, d => { d.Ticket = new[] { 1, 0, 0, 0 }; d.Ticket_Time = new float[] { 300, 300, 300, 300 }; }))
+		{
+			// The stage, seed and wait of the explore clear test, so this run is won as well.
+			Enter(play, 0, "togo_explore 1", 2);
+			play.Do("wait 22");
+			Assert.Equal(1, play.Data.Max_Mode_Clear[0]);
+			Assert.Equal(0, play.Data.Ticket[0]);
+
+			play.Do("send GameScript_Adv_MMS toexit", "wait 3");
+			// A cleared stage can be played again, so only the missing ticket closes it here.
+			string spent = Refused(play, "send GameScript_Lobby_MMS Select_Bot 8", "send GameScript_Lobby_MMS select_battle_top 0",
+				"send GameScript_Lobby_MMS togo_explore 1", "wait 2");
+			Assert.Contains("no button on show", spent);
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheStageAfterTheOpenOneIsRefused()
+	{
+		using (Play play = Player(6, d => d.Max_Mode_Clear[0] = 7))
+		{
+			// Stages 8 and 9 are both on the first page, so the lock is all that tells them apart.
+			string locked = Refused(play, "send GameScript_Lobby_MMS Select_Bot 8", "send GameScript_Lobby_MMS select_battle_top 0",
+				"send GameScript_Lobby_MMS togo_explore 9", "wait 2");
+			Assert.Contains("no button on show sends GameScript_Lobby_MMS togo_explore 9", locked);
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+
+			// The tab is still open, so stage 8 can be tapped right away.
+			play.Do("send GameScript_Lobby_MMS togo_explore 8", "wait 6");
+			Assert.Equal(Scenes.Adventure, Application.loadedLevelName);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void ReturnsAtStage49AreRefusedEvenWithTheGems()
+	{
+		// 50 gems would pay for the double return; only the stage is one short.
+		using (Play play = Player(16, d => { d.Now_Stage = 49; d.Gem = 50; }))
+		{
+			string back = Refused(play, "send GameScript_Lobby_MMS Select_Bot 9", "send GameScript_Lobby_MMS togo_Return", "send GameScript_Lobby_MMS togo_Return_2x", "wait 2");
+			// Matched up to the line's end, as togo_Return also begins togo_Return_2x.
+			Assert.Contains("no button on show sends GameScript_Lobby_MMS togo_Return\n", back.Replace("\r", ""));
+			Assert.Contains("no button on show sends GameScript_Lobby_MMS togo_Return_2x", back);
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+			Assert.Equal(49, play.Data.Now_Stage);
+			Assert.Equal(50, play.Data.Gem);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void StagesPastTheBestClearAndReturnsBeforeStage50AreRefused()
 	{
 		using (Play play = Player(16))
 		{
 			// No stage cleared: stage 20's row, on the second page, shows its lock; 99 has no row.
-			string explore = play.Do("send GameScript_Lobby_MMS Select_Bot 8", "send GameScript_Lobby_MMS select_battle_top_1 1",
+			string explore = Refused(play, "send GameScript_Lobby_MMS Select_Bot 8", "send GameScript_Lobby_MMS select_battle_top_1 1",
 				"send GameScript_Lobby_MMS togo_explore 20", "send GameScript_Lobby_MMS togo_explore 99", "wait 2");
 			Assert.Contains("no button on show sends GameScript_Lobby_MMS togo_explore 20", explore);
 			Assert.Contains("no button on show sends GameScript_Lobby_MMS togo_explore 99", explore);
@@ -280,7 +369,7 @@
 
 			// Select_Bot 9 is the return tab. A fresh Now_Stage is below 50, so both return
 			// buttons are off.
-			string back = play.Do("send GameScript_Lobby_MMS Select_Bot 9", "send GameScript_Lobby_MMS togo_Return", "send GameScript_Lobby_MMS togo_Return_2x", "wait 2");
+			string back = Refused(play, "send GameScript_Lobby_MMS Select_Bot 9", "send GameScript_Lobby_MMS togo_Return", "send GameScript_Lobby_MMS togo_Return_2x", "wait 2");
 			// The "\n" after togo_Return tells its refusal apart from the togo_Return_2x line,
 			// which begins with the same text. "\r" is removed first so the check holds with
 			// either line ending.
@@ -326,8 +415,8 @@
 	{
 		using (Play play = Player(16, d => { d.Now_Stage = 50; d.Gem = 49; }))
 		{
-			play.Do("send GameScript_Lobby_MMS Select_Bot 9", "send GameScript_Lobby_MMS togo_Return_2x", "wait 2");
-			// 49 gems are one short, so the scene and stage stay as they were.
+			Refused(play, "send GameScript_Lobby_MMS Select_Bot 9", "send GameScript_Lobby_MMS togo_Return_2x", "wait 2");
+			// 49 gems are one short, so the gems, scene and stage stay as they were.
 			Assert.Equal("Gameplay", Application.loadedLevelName);
 			Assert.Equal(50, play.Data.Now_Stage);
 
